The login screen's state management is fragile. The login button only reflects the entered user name and password when something explicitly re-runs validation, because those fields raise no change notifications. While a login request is running, nothing stops a second tap, so two logins and two navigations can overlap. If the login result matches none of the handled cases, the spinner is never dismissed. The screen should keep the button in step with the fields on its own and refuse a new login while one is in progress. It should also always clear the spinner once the request has answered.

The view model behind the sign-in screen has two plain auto-properties, `UserName` and `Password`. The button's enabled state lives in `IsLoginButtonEnabled`, which raises a notification on every set. That state is only recomputed inside `ValidateUserNameAndPassword`, and the constructor calls it once. After that, only `ValidateCommand` calls it. The comment there admits the reason: the two fields raise no notifications of their own. So the button stays correct only as long as the page fires that command at the right moments. Any binding path that sets the fields without also executing the command leaves the button stale.

The login command has two further weaknesses. It shows the spinner and awaits `LoginManager.Login`, and nothing marks the view model as busy during that await. The button is still enabled, so a second tap starts a second request. If both succeed, `NavigationManager.PushAsync<MainViewModel>` runs twice and `DataManager.SharedInstance.ExcuteNetworkTasks` is started twice. The spinner is also dismissed separately inside each handled case of the switch, and the `default` branch only breaks. A result outside `Success`, `Failed` and `NotPermittedToUseGandalf` therefore leaves the spinner on screen with no message and no way out. The enum probably holds only those three values today, but the switch invites new ones, and the cost of missing one is a frozen screen.

All three problems come from the same gap: the view model does not model its own state. It has no record of its inputs changing and no record of a request being in flight. I want to fix that in one place rather than patch each symptom.

First, `UserName` and `Password` become full properties backed by private auto-properties. This follows the pattern the class already uses for `isLoginButtonEnabled`. Each setter stores the value, calls `OnPropertyChanged` with the property name, and calls `ValidateUserNameAndPassword`. The button then follows the fields directly, whatever sets them. The names and types stay the same, so existing bindings keep working. The page and the navigation manager create the view model through its parameterless constructor, and that constructor is untouched.

Second, a new public `IsLoggingIn` flag, also notifying, records that a request is running. It has a private setter, since only the view model itself may start or finish a login. Its setter re-runs validation, and validation now requires `!IsLoggingIn` in addition to two non-empty fields. While a request runs the button is disabled, and it comes back on by itself when the flag drops. Making the flag public lets the page bind other controls to it later, such as disabling the entries. Nothing else has to bind to it for the fix to work.

I considered giving the `Command` a `canExecute` delegate and calling `ChangeCanExecute` instead. The page already drives the button through `IsLoginButtonEnabled`, though. In Xamarin.Forms a command's `CanExecute` also drives a button's `IsEnabled`, so two sources would fight over the same state. It would also force the command instance to be cached, while every getter in this class returns a fresh command. Reusing the existing enabled property keeps one source of truth.

The button being disabled does not fully prevent re-entry. The command object can still be executed by a gesture, a keyboard action, or a tap that lands before the binding updates. So the login routine also checks `IsLoggingIn` at its start and returns at once if a request is already running. The flag is set before the spinner appears and before the first await. Because the command runs on the UI thread, there is no window between the check and the set.

Third, the body of the login command moves into a private `LoginAsync` method returning `Task`. The getter then shrinks to a command wrapping `async () => await LoginAsync()`. The behaviour is the same fire-and-forget as the current async lambda, but the flow becomes readable and gets a proper `finally` block. This needs `System.Threading.Tasks` among the imports.

Inside the method, the spinner is dismissed once, right after `LoginManager.Login` returns and before the switch. Each handled case already dismissed it first, so `Success` still dismisses, pushes `MainViewModel` and starts the network tasks in that order. `Failed` and `NotPermittedToUseGandalf` still dismiss and then show their alerts with the same strings. The only difference is that `default` now also gets a dismissed spinner.

I deliberately do not dismiss the spinner in `finally`. The `catch` shows `AppStrings.NetworkRequestError` through `ShowError` on the same progress display, and a dismissal afterwards would hide that error immediately. The `finally` block only clears `IsLoggingIn`, and that re-validates the button. Which exceptions land in the `catch` does not change. A throw from the login call reaches it before any dismissal, and a throw from navigation or an alert reaches it after one. In both cases the network error is shown, as now, so the existing comment there stays true.

The alerts are awaited inside the `try`, so `IsLoggingIn` stays true until the user closes them. The button stays disabled behind a modal alert, which is harmless. After a successful login the flag also drops back to false, so the sign-in page is usable again if it is ever shown from the navigation stack. Logging out from settings pushes a new `LoginViewModel`, probably as a fresh instance with fresh state.

Two comments need mending. The `ValidateCommand` comment claims the fields raise no notifications, which is no longer true. I keep the command itself, because the page's XAML very likely binds to it and removing it would break that binding. The comment will now say it is merely redundant re-checking. The constructor's comment is still accurate: nothing has been typed and `IsLoggingIn` is false, so the button starts disabled.

Some concrete cases show the difference. Today, if a binding sets `UserName` to "anna" and `Password` to "secret" without `ValidateCommand` running, `IsLoginButtonEnabled` stays false. With the new setters it becomes true the moment `Password` is assigned. If `Password` is then set to "", it turns false again. Another case: a user taps twice quickly with valid credentials. Today two `LoginManager.Login` calls run and two pushes may follow. With the new lines, the first tap sets `IsLoggingIn` to true and disables the button, and the second tap returns from `LoginAsync` without doing anything. Finally, if `LoginManager.Login` ever returns a value outside the three cases, the spinner today never goes away. Now it is dismissed, the switch falls to `default`, and the button is enabled again once `finally` runs.

A test should pin down several things. Assigning each field toggles `IsLoginButtonEnabled`, and each assignment raises notifications for both the field and the button. While `LoginManager.Login` is pending, `IsLoggingIn` is true and the button is false. A second execution during that window does not call `Login` again. After the request completes or throws, `IsLoggingIn` returns to false and the button matches the field contents. For every result, including an unexpected one, the spinner is dismissed exactly once. After a thrown exception it is not dismissed at all, so `ShowError` remains visible.

@@ -11,6 +11,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,8 +19,33 @@
 {
 	public class LoginViewModel: BaseViewModel
 	{
-		public string UserName { get; set; }
-		public string Password { get; set; }
+		/// <summary>
+		/// Every assignment raises a change notification and re-checks whether login is allowed,
+		/// so the login button follows the fields without any extra command.
+		/// </summary>
+		string userName { get; set; }
+		public string UserName
+		{
+			get { return userName; }
+			set
+			{
+				userName = value;
+				OnPropertyChanged ("UserName");
+				ValidateUserNameAndPassword();
+			}
+		}
+
+		string password { get; set; }
+		public string Password
+		{
+			get { return password; }
+			set
+			{
+				password = value;
+				OnPropertyChanged ("Password");
+				ValidateUserNameAndPassword();
+			}
+		}
 
 		public string TermsAndConditions
 		{	
@@ -60,12 +86,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment a login request starts until its result has been handled. While it
+		/// is true the login button stays disabled and further login attempts are ignored.
+		/// </summary>
+		bool isLoggingIn { get; set; }
+		public bool IsLoggingIn
+		{
+			get { return isLoggingIn; }
+			private set
+			{
+				isLoggingIn = value;
+				OnPropertyChanged ("IsLoggingIn");
+				ValidateUserNameAndPassword();
+			}
+		}
+
 		public ICommand ValidateCommand
 		{
 			get 
 			{
-				// Each read returns a new Command, and re-checking here keeps the button state
-				// current, because UserName and Password raise no notifications themselves.
+				// Each read returns a new Command. UserName and Password re-check the button state
+				// themselves; this stays for bindings that still trigger it on text changes.
 				return new Command(() => 
 				{	
 					ValidateUserNameAndPassword();
@@ -77,47 +119,7 @@
 		{
 			get 
 			{
-				return new Command(async() => 
-				{	
-					DependencyService.Get<IProgressHUD> ().ShowSpinner();
-
-					try
-					{
-						var loginResult = await LoginManager.Login(UserName, Password);
-
-						switch (loginResult)
-						{
-							case LoginManager.LoginResult.Success:
-								DependencyService.Get<IProgressHUD>().Dismiss();
-								NavigationManager.PushAsync<MainViewModel> ();
-
-								DataManager.SharedInstance.ExcuteNetworkTasks();
-
-								break;
-
-							case LoginManager.LoginResult.Failed:
-								DependencyService.Get<IProgressHUD>().Dismiss();
-								await Application.Current.MainPage.DisplayAlert ("",
-									AppStrings.WrongCredentials, AppStrings.AlertCancelButtonOK);
-								break;
-
-							case LoginManager.LoginResult.NotPermittedToUseGandalf:
-								DependencyService.Get<IProgressHUD>().Dismiss();
-								await Application.Current.MainPage.DisplayAlert ("",
-									AppStrings.LogginResultAccountNotPermitted, AppStrings.AlertCancelButtonOK);
-								break;
-						
-							default:
-								break;
-						}
-					}
-					catch (Exception)
-					{
-						// An exception from login, navigation or an alert lands here and shows a
-						// network error through the progress display.
-						DependencyService.Get<IProgressHUD>().ShowError (AppStrings.NetworkRequestError);
-					}
-				});
+				return new Command(async() => await LoginAsync());
 			}
 		}
 
@@ -141,7 +143,62 @@
 
 		void ValidateUserNameAndPassword()
 		{
-			IsLoginButtonEnabled = !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password);
+			IsLoginButtonEnabled = !IsLoggingIn && !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password);
+		}
+
+		/// <summary>
+		/// Runs one login request behind the spinner and handles its result. Only one request runs
+		/// at a time; a call made while another is in progress does nothing.
+		/// </summary>
+		async Task LoginAsync()
+		{
+			if (IsLoggingIn)
+				return;
+
+			IsLoggingIn = true;
+			DependencyService.Get<IProgressHUD> ().ShowSpinner();
+
+			try
+			{
+				var loginResult = await LoginManager.Login(UserName, Password);
+
+				// The spinner goes away as soon as the request has answered, whatever the result,
+				// so an unhandled result no longer leaves it on screen.
+				DependencyService.Get<IProgressHUD>().Dismiss();
+
+				switch (loginResult)
+				{
+					case LoginManager.LoginResult.Success:
+						NavigationManager.PushAsync<MainViewModel> ();
+
+						DataManager.SharedInstance.ExcuteNetworkTasks();
+
+						break;
+
+					case LoginManager.LoginResult.Failed:
+						await Application.Current.MainPage.DisplayAlert ("",
+							AppStrings.WrongCredentials, AppStrings.AlertCancelButtonOK);
+						break;
+
+					case LoginManager.LoginResult.NotPermittedToUseGandalf:
+						await Application.Current.MainPage.DisplayAlert ("",
+							AppStrings.LogginResultAccountNotPermitted, AppStrings.AlertCancelButtonOK);
+						break;
+
+					default:
+						break;
+				}
+			}
+			catch (Exception)
+			{
+				// An exception from login, navigation or an alert lands here and shows a
+				// network error through the progress display.
+				DependencyService.Get<IProgressHUD>().ShowError (AppStrings.NetworkRequestError);
+			}
+			finally
+			{
+				IsLoggingIn = false;
+			}
 		}
 
 		/// <summary>
